The loading screen sometimes names the wrong stage. The number-string setup at the very start runs before any label is written, so the screen shows whatever text was there before the load began. The intro content and its updater load while the screen still says "Audio". The digit graphics load under "GUI". In zombie mode, a dozen zombie textures load under the generic "Animations" label. If one of these steps stalls or throws, the label on screen points to the wrong work. Every stage should be labelled by what it actually does, without changing the load order.

The loader runs as one long sequence on the content thread. Before each piece of work it writes a short label into MaximinusGame.ContentLoadString, and the loading screen probably displays that label. The comment beside the "Start Pos" label states the rule: the label is written just before the work it names, so the string shows the stage that is running. Four spots break that rule.

The first is at the very top. Maximinus.Utils.InitFirst1000NumberStrings runs before any label is assigned, and the comment there admits it. While it runs, ContentLoadString still holds whatever it held before Callback started, probably an empty or default text from the game. The second is at the end, where the comment says outright that Intro.LoadContent and the Intro.Updater construction run under "Audio".

The third is CustomDigits.LoadContent. It runs after new GUI() without a label of its own, so a failure while slicing the "Digits" region of Textures.Sheet is reported as "GUI". The fourth is the zombie block. In V2 mode it loads twelve TextureLayered animations and one Texture2D from a different folder, all under "Animations". Nothing on screen says the extra set belongs to the zombie mode.

This matters because the label is the only progress signal the player, or whoever reads a frozen loading screen, gets. A thrown exception leaves ContentLoadFinished false and the label frozen on the last value written. A wrong label then sends people to the wrong subsystem. Callback is queued as a ThreadTask on the content thread, so a hang there is exactly what the loading screen would show.

I could change the loader to pass each stage as a label and an action to a small runner that writes the label and then runs the work. That would make a mislabelled stage harder to write by accident. But it would rewrite every line of the method, change how exceptions surface through delegate calls, and affect far more than these four spots. The fix here is narrower: write the missing labels exactly where the work starts, in the same plain-assignment style as the existing stages, and leave every load call in its current order.

For the zombie block, I put the assignment inside the if rather than before it. When Main.V2Zombies is false the block does nothing, and writing "Zombie Animations" there would briefly name work that never happens. Inside the branch it only appears when those thirteen loads actually run. The title label texture stays in the same stage because it is loaded under the same condition and for the same mode.

For the intro, I add an "Intro" label before Intro.LoadContent, and it also covers the Intro.Updater construction that follows. AudioBoulder.LoadContent keeps "Audio" to itself. For the digits, a "Digits" label goes between new GUI() and CustomDigits.LoadContent, and the comment about the dependency on Textures.Sheet stays accurate. At the top, "Number Strings" is written first and "Start Pos" follows as before. The old comment there said the call runs before any label, and that becomes false, so I rewrite it together with the rule comment.

For example, with Main.V2Zombies true, today the label reads "Animations" from the first mainActivatePickAxle load until "Camera" is written, including the whole zombie set. After the fix it reads "Animations" through the "tie" texture, then "Zombie Animations" until "Camera". With Main.V2Zombies false both versions show "Animations" and then "Camera". During Intro.LoadContent the label is "Audio" today and "Intro" after the fix.

A test would run the loader with a ContentManager that records each load together with the current ContentLoadString. It should check that InitFirst1000NumberStrings runs under "Number Strings", that the zombie loads appear only in V2 mode and always under "Zombie Animations", that CustomDigits runs under "Digits", and that the intro work runs under "Intro". It should also check that ContentLoadFinished is still set only after Intro.Updater is built. Nothing outside the labels changes: no asset name, no load order and no result.

@@ -24,11 +24,11 @@
         /// </summary>
         public static void Callback()
         {
-            // This call comes before any stage label is written, so it runs before "Start Pos" is
-            // shown.
+            // Each label is written just before the work it names, so ContentLoadString shows the
+            // label of the stage that is running. This holds for the very first call as well, so
+            // the loading screen never shows a value left over from before the load started.
+            MaximinusGame.ContentLoadString = "Number Strings";
             Maximinus.Utils.InitFirst1000NumberStrings();
-            // Each label is written just before the work it names, so ContentLoadString shows the
-            // label of the stage that is running.
             MaximinusGame.ContentLoadString = "Start Pos";
             StartShopPos.LoadContent();
             MaximinusGame.ContentLoadString = "Sprite sheets";
@@ -67,9 +67,12 @@
             Textures.Sprites.WaterSplash = MaximinusGame.ContentManager.Load<TextureLayered>(Statics.Paths.TexChars + "waterSplash");
             Textures.Sprites.Tie = MaximinusGame.ContentManager.Load<TextureLayered>(Statics.Paths.TexChars + "tie");
             // The zombie animations and the zombie title label are loaded only in this mode;
-            // otherwise this method leaves these Textures.Sprites fields unassigned.
+            // otherwise this method leaves these Textures.Sprites fields unassigned. They form a
+            // stage of their own whose label is written only when the stage actually runs, so
+            // the label never names work that is skipped.
             if (Main.V2Zombies)
             {
+                MaximinusGame.ContentLoadString = "Zombie Animations";
                 Textures.Sprites.ZombieIdle = MaximinusGame.ContentManager.Load<TextureLayered>(Statics.Paths.TexChars + "zombieIdle");
                 Textures.Sprites.ZombieRun = MaximinusGame.ContentManager.Load<TextureLayered>(Statics.Paths.TexChars + "zombieRun");
                 Textures.Sprites.ZombieLegsIdle = MaximinusGame.ContentManager.Load<TextureLayered>(Statics.Paths.TexChars + "zombieLegsIdle");
@@ -102,6 +105,7 @@
             Statics.mainChar = new Character(true, Character.Type.Player);
             MaximinusGame.ContentLoadString = "GUI";
             new GUI();
+            MaximinusGame.ContentLoadString = "Digits";
             // Depends on Textures.Sheet from the sprite-sheet stage; the digit region is looked up
             // by the name "Digits".
             CustomDigits.LoadContent(Textures.Sheet.Texture, Textures.Sheet.SourceRectangle("Digits"));
@@ -120,8 +124,9 @@
             Progression.Load();
             MaximinusGame.ContentLoadString = "Audio";
             AudioBoulder.LoadContent();
-            // No new label is written here, so the intro loading and the Intro.Updater
-            // construction still run under the "Audio" label.
+            MaximinusGame.ContentLoadString = "Intro";
+            // The intro loading and the Intro.Updater construction form their own stage, so work
+            // done here is no longer reported under the "Audio" label.
             Intro.LoadContent();
             new Intro.Updater();
             // Reached only if every earlier stage returned without throwing.
